Bots only ever use the first three entries of each hero and weapon skin list, so any skin added after the third never appears. A list with one or two entries can make the shuffle throw while the bot is being dressed. The hero and weapon steps are also written out once per difficulty although they do the same thing, so each correction has to be made three times. Every listed skin should be able to come up at any difficulty, short but non-empty lists should be safe, and each step should exist once. Weapon ranges per difficulty and the network calls stay as they are.

SetUp draws four numbers: a hero, a hero skin, a weapon and a weapon skin. The hero comes from the whole of heroesNames, and the weapon range depends on difficulty: two choices on EASY, three on MEDIUM, all of weaponID on HARD. Both skin draws, however, are Random.Range(0, 3) in all three branches. The upper bound of an integer Random.Range is exclusive, so a skin index is always 0, 1 or 2, whatever the arrays in the inspector hold.

That literal is wrong in two directions. If an array is longer than three, the tail is dead data: someone adds a fourth skin in the inspector and no bot ever wears it. If an array is shorter, the draw can point past its end. The comments above the arrays admit this by requiring at least three entries, but nothing helps a person who fills in only two.

Take skinJenny with five entries and hero index 1. At present the skin index is one of 0, 1 and 2, so entries 3 and 4 are unreachable. If the range follows the array, the call becomes Random.Range(0, 5) and all five are equally likely. The lookup skinJenny[randomSkins] needs no change to cope with a 4.

Now take skinShotgun with two entries and weapon index 1. A draw of 2 reaches skinShotgun[2] and throws an index error before weaponData.id is assigned and before RefreshData is called, so the bot also misses its weapon id. With the range taken from the array the draw is 0 or 1, the skin is assigned, and the id and refresh follow. The hero side has the same weakness, except that ChangeBody has already run by the time the bad index is used, which leaves a new body without its matching skin.

The second awkwardness is the dispatch. RPCShuffleHero and RPCShuffleWeapon each test the difficulty three times and call a method per level. The comments on the MEDIUM and HARD methods say they take the same steps as the EASY one, and their bodies bear out that nothing in them depends on the level. Difficulty has already done its work by the time an index reaches a handler. I want one hero method and one weapon method, so the code that consumes a skin index exists once.

The smallest alternative is to replace each 3 with an array length and leave the copies alone. That fixes the draw, but it leaves three places where a new hero's skin array must be wired in, and forgetting one would break only one difficulty, which is easy to miss in play. Since I am tying the draw to the arrays, it is the right moment to have a single consumer for it.

Another option is to keep the fixed draw and wrap the index with a remainder when applying it. That would stop the throw on short lists, but a longer list would still never show its later entries, and a two-entry list would favour its first skin, since 0 and 2 both land there. Drawing from the right range in the first place is simpler and fair.

So I add two small lookups, HeroSkinCount and WeaponSkinCount, which map an index to the length of the array it selects. They repeat the index order that the surviving branches use, and I accept that: those branches are already correct, and I would rather not reshape them as well. Keeping each lookup beside its handler makes the pairing easy to spot when a hero or weapon is introduced.

The order of the draws matters now, because each skin range depends on the pick before it. The hero skin is drawn straight after the hero, and the weapon skin after the difficulty branches have chosen the weapon. That is also the order in which the four numbers are drawn today: hero, hero skin, weapon, weapon skin.

Some indices have no skin array. A hero above 3 changes only the body, and a weapon above 5 matches no skin branch and only has its id written and refreshed. For these the counts return 0, and Random.Range(0, 0) gives 0 in Unity. The value is never used to index anything, so the outcome for such heroes and weapons is the same as now.

An empty array for one of the known heroes or weapons is a different matter. The draw is 0 there and the lookup still fails, as it does today. I leave that alone, because such a list is a configuration mistake and quietly skipping it would leave the previous skin in place. The comments on the arrays therefore change from three required entries to one.

Collapsing the dispatch must not widen when the handlers act. At the moment a level other than EASY, MEDIUM or HARD falls through every test and nothing is applied. If the handlers simply called the shared methods, such a level would start dressing the bot from whatever indices arrive. I keep the condition in one helper, HasShuffleLevel, which both handlers consult. SetUp now draws skin indices for such a level too, but they go into private fields and are never applied.

The RPC names and their two int parameters have to stay put, because clients address the handlers by name and the calls are buffered for players who join later. Only the possible values of the skin argument grow, and every receiver indexes its own copy of the arrays with it. Those arrays are probably identical on all clients, since they are filled in the inspector. BotControl calls SetUp with no arguments, and that signature does not move.

A test should pin the range from both sides. With a five-entry array for the chosen hero, repeated shuffles should eventually record each of the five keys in chosenHeroSkin, and with a single-entry array they should always record that one and never throw. The same pair is worth having for a weapon through EquippedWeaponSkin, run at each of the three difficulties, together with a check that EASY still yields only the first two weapon ids. A hero index above 3 and a weapon index above 5 deserve one case each, to confirm that only the body or the id changes.

@@ -1,9 +1,11 @@
 /*
  * Randomly picks a bot's hero, hero skin, weapon and weapon skin, and applies the same picks on
- * every client. SetUp draws the indices, with the weapon range set by the BotLVL difficulty. In
+ * every client. SetUp draws the indices, with the weapon range set by the BotLVL difficulty and
+ * each skin range set by the length of the skin array of the hero or weapon just picked. In
  * offline mode it applies them locally; online, only the owner sends them as buffered Photon RPCs,
  * so every client, including players who join later, applies the same indices. The RPC handlers
- * dispatch on difficulty to per-level methods that write the body, skins and weapon id into
+ * share one hero method and one weapon method between all difficulties; these write the body, skins
+ * and weapon id into
  * CharControler, CharModel and the weapon data. Awake must run first so the cached components are
  * set.
  */
@@ -18,8 +20,9 @@
     [Header("Heroes")]
     public string[] heroesNames;
     /// <summary>
-    /// Each per-hero skin array needs at least three entries, because skin indices are drawn from 0
-    /// to 2 at every difficulty and index these arrays directly.
+    /// Each per-hero skin array needs at least one entry. Skin indices are drawn from the whole
+    /// array at every difficulty, so every entry can come up. A new hero's array also has to be
+    /// added to HeroSkinCount and ShuffleHero.
     /// </summary>
     public string[] skinMike;
     public string[] skinJenny;
@@ -29,7 +32,8 @@
     [Header("Weapons")]
     public string[] weaponID;
     /// <summary>
-    /// Like the hero skins, each weapon skin array needs at least three entries.
+    /// Like the hero skins, each weapon skin array needs at least one entry and is drawn from in
+    /// full. A new weapon's array also has to be added to WeaponSkinCount and ShuffleWeapon.
     /// </summary>
     public string[] skinPistol;
     public string[] skinShotgun;
@@ -80,32 +84,30 @@
     /// <summary>
     /// Integer Random.Range excludes its upper bound. EASY therefore draws weapon 0 or 1 (pistol or
     /// shotgun), MEDIUM draws 0 to 2 (adding assault), and HARD draws anywhere in weaponID. Skins
-    /// are 0 to 2 at every level. A level outside these three leaves the indices at their previous
-    /// values. Online, clients that do not own the view do nothing here.
+    /// are drawn from the whole skin array of the picked hero or weapon at every level. A level
+    /// outside these three leaves the weapon index at its previous value, and the handlers then
+    /// apply nothing. Online, clients that do not own the view send nothing here.
     /// </summary>
     public void SetUp()
     {
         randomChosenHero = Random.Range(0, heroesNames.Length);
+        randomChosenSkin = Random.Range(0, HeroSkinCount(randomChosenHero));
 
         if (botLvl.botLevel == BotDifficult.EASY)
         {
-            randomChosenSkin = Random.Range(0, 3);
             randomWeapons = Random.Range(0, 2);
-            randomSkinsWeapons = Random.Range(0, 3);
         }
         else if (botLvl.botLevel == BotDifficult.MEDIUM)
         {
-            randomChosenSkin = Random.Range(0, 3);
             randomWeapons = Random.Range(0, 3);
-            randomSkinsWeapons = Random.Range(0, 3);
         }
         else if (botLvl.botLevel == BotDifficult.HARD)
         {
-            randomChosenSkin = Random.Range(0, 3);
             randomWeapons = Random.Range(0, weaponID.Length);
-            randomSkinsWeapons = Random.Range(0, 3);
-
-        }
+        }
+
+        // Drawn last, because the range depends on the weapon picked above.
+        randomSkinsWeapons = Random.Range(0, WeaponSkinCount(randomWeapons));
 
         // With no network, the handlers are called directly.
         if (PhotonNetwork.offlineMode)
@@ -125,24 +127,39 @@
     }
 
 
+    /// <summary>
+    /// The handlers apply picks only at the three levels SetUp draws for.
+    /// </summary>
+    bool HasShuffleLevel()
+    {
+        return botLvl.botLevel == BotDifficult.EASY
+            || botLvl.botLevel == BotDifficult.MEDIUM
+            || botLvl.botLevel == BotDifficult.HARD;
+    }
+
+    /// <summary>
+    /// Number of skins listed for a hero index, in the same order as ShuffleHero. A hero without a
+    /// skin array gives 0, and its skin index is then never used.
+    /// </summary>
+    int HeroSkinCount(int hero)
+    {
+        switch (hero)
+        {
+            case 0: return skinMike.Length;
+            case 1: return skinJenny.Length;
+            case 2: return skinTessa.Length;
+            case 3: return skinClaude.Length;
+            default: return 0;
+        }
+    }
+
     [PunRPC]
     void RPCShuffleHero(int random, int randomSkins)
     {
-        if (botLvl.botLevel == BotDifficult.EASY)
-        {
-            ShuffleHeroEasy(random, randomSkins);
-        }
-
-        if (botLvl.botLevel == BotDifficult.MEDIUM)
-        {
-            ShuffleHeroMedium(random, randomSkins);
-        }
-
-        if (botLvl.botLevel == BotDifficult.HARD)
-        {
-            ShuffleHeroHard(random, randomSkins);
-        }
-
+        if (HasShuffleLevel())
+        {
+            ShuffleHero(random, randomSkins);
+        }
     }
 
     /// <summary>
@@ -151,7 +168,7 @@
     /// and its "skin_name" string goes to RPCSetupSkins. The key is also stored in chosenHeroSkin
     /// and charModel.EquippedHeroSkin. An index above 3 changes only the body.
     /// </summary>
-    void ShuffleHeroEasy(int random, int randomSkins)
+    void ShuffleHero(int random, int randomSkins)
     {
         charControl.charView.ChangeBody(heroesNames[random]);
 
@@ -193,119 +210,36 @@
     }
 
     /// <summary>
-    /// Same steps as the EASY version; the difficulty only changes the ranges drawn in SetUp.
-    /// </summary>
-    void ShuffleHeroMedium(int random, int randomSkins)
-    {
-        charControl.charView.ChangeBody(heroesNames[random]);
-
-        if (random == 0)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinMike[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinMike[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinMike[randomSkins];
-        }
-
-        if (random == 1)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinJenny[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinJenny[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinJenny[randomSkins];
-        }
-
-        if (random == 2)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinTessa[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinTessa[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinTessa[randomSkins];
-        }
-
-        if (random == 3)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinClaude[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinClaude[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinClaude[randomSkins];
-        }
-    }
-
-
-    /// <summary>
-    /// Same steps as the EASY version; at every level the hero index is drawn from all of
-    /// heroesNames.
-    /// </summary>
-    void ShuffleHeroHard(int random, int randomSkins)
-    {
-        charControl.charView.ChangeBody(heroesNames[random]);
-
-        if (random == 0)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinMike[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinMike[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinMike[randomSkins];
-        }
-
-        if (random == 1)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinJenny[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinJenny[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinJenny[randomSkins];
-        }
-
-        if (random == 2)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinTessa[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinTessa[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinTessa[randomSkins];
-        }
-
-        if (random == 3)
-        {
-            charControl.charView.RPCSetupSkins(
-                heroesNames[random], Singleton<MetaData>.Instance.heroesSkin[skinClaude[randomSkins]].GetString("skin_name"));
-            chosenHero = heroesNames[random];
-            chosenHeroSkin = skinClaude[randomSkins];
-            botControl.charModel.EquippedHeroSkin = skinClaude[randomSkins];
+    /// Number of skins listed for a weapon index, in the same order as ShuffleWeapon. A weapon
+    /// without a skin array gives 0, and its skin index is then never used.
+    /// </summary>
+    int WeaponSkinCount(int weapon)
+    {
+        switch (weapon)
+        {
+            case 0: return skinPistol.Length;
+            case 1: return skinShotgun.Length;
+            case 2: return skinAssault.Length;
+            case 3: return skinBazooka.Length;
+            case 4: return skinGrenade.Length;
+            case 5: return skinMinigun.Length;
+            default: return 0;
         }
     }
 
     [PunRPC]
     void RPCShuffleWeapon(int randomWeapons, int randomSkinsWeapons)
     {
-        if (botLvl.botLevel == BotDifficult.EASY)
-        {
-            ShuffleWeaponEasy(randomWeapons, randomSkinsWeapons);
-        }
-
-        if (botLvl.botLevel == BotDifficult.MEDIUM)
-        {
-            ShuffleWeaponMedium(randomWeapons, randomSkinsWeapons);
-        }
-
-        if (botLvl.botLevel == BotDifficult.HARD)
-        {
-            ShuffleWeaponHard(randomWeapons, randomSkinsWeapons);
-        }
-
+        if (HasShuffleLevel())
+        {
+            ShuffleWeapon(randomWeapons, randomSkinsWeapons);
+        }
     }
 
     /// <summary>
     /// Maps weapon index 1 to the shotgun skins and index 2 to the assault skins, as weaponID does.
     /// </summary>
-    void ShuffleWeaponEasy(int randomWeapons, int randomSkinsWeapons)
+    void ShuffleWeapon(int randomWeapons, int randomSkinsWeapons)
     {
 
         // Example: randomWeapons 1 and randomSkinsWeapons 2 set EquippedWeaponSkin to
@@ -343,84 +277,4 @@
         charControl.charModel.weapon.weaponData.id = weaponID[randomWeapons];
         charControl.charModel.weapon.weaponData.RefreshData();
     }
-
-    /// <summary>
-    /// Same steps as the EASY version; MEDIUM can also reach index 2.
-    /// </summary>
-    void ShuffleWeaponMedium(int randomWeapons, int randomSkinsWeapons)
-    {
-
-        if (randomWeapons == 0)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinPistol[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 1)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinShotgun[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 2)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinAssault[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 3)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinBazooka[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 4)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinGrenade[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 5)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinMinigun[randomSkinsWeapons];
-        }
-        charControl.charModel.weapon.weaponData.id = weaponID[randomWeapons];
-        charControl.charModel.weapon.weaponData.RefreshData();
-
-    }
-
-    /// <summary>
-    /// Same steps as the EASY version; this is the only level whose draw can exceed index 5.
-    /// </summary>
-    void ShuffleWeaponHard(int randomWeapons, int randomSkinsWeapons)
-    {
-
-        if (randomWeapons == 0)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinPistol[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 1)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinShotgun[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 2)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinAssault[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 3)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinBazooka[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 4)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinGrenade[randomSkinsWeapons];
-        }
-
-        if (randomWeapons == 5)
-        {
-            charControl.charModel.weapon.weaponData.EquippedWeaponSkin = skinMinigun[randomSkinsWeapons];
-        }
-        charControl.charModel.weapon.weaponData.id = weaponID[randomWeapons];
-        charControl.charModel.weapon.weaponData.RefreshData();
-
-    }
 }
